The version read for an installed package can be wrong. A version name containing a space comes back cut at that space. When the package's own version code is 0 or does not parse as an int, or its version name is empty, the scan carries on and can pick up values from another record in the same dumpsys reply, so the result may mix two versions. VersionName and VersionCode should both describe the first record that gives a version. The name should be complete, and a value that record lacks should stay empty or 0. Callers comparing versions need a pair that belongs together.

ParseResponse walks the captured dumpsys output line by line and looks for two keys, versionName= and versionCode=. Each match is written straight into the fields, and the loop ends only when versionName is non-empty and versionCode is greater than 0. That condition does two jobs: it says whether the values are usable, and it stands in for whether they have been read. Those are different questions, and treating them as one is the main cause of the trouble.

The difference matters because one reply can hold more than one record for a package. For a system app that has been updated, dumpsys prints the installed copy and then, under a separate section, the factory copy hidden beneath it. Each record opens with an indented heading of the form Package [name]. The present loop knows nothing of these headings, so whenever the first record leaves the condition unmet, it walks into the second and overwrites whatever it finds there.

Take an installed record with versionCode=0 minSdk=21 followed by versionName=1.0 dev, and a factory record with versionCode=7 and versionName=0.9. Today the first code parses to 0 and the name becomes 1.0, so the loop continues. The factory line then sets the code to 7, both tests pass, and the scan stops. The result is 1.0 with code 7, a version that exists nowhere. With separate tracking of what has been read, the scan stops on the first versionName line and gives 1.0 dev with code 0.

A code of 0 is not the only way in. The field is an int, and recent Android releases can print a longer code, such as 4294967338. TryParse fails on that and leaves 0, so the present loop moves on and may take the factory code instead. An empty name behaves the same way: with versionCode=42 and a bare versionName= in the installed record, the scan runs on and the factory record replaces both values. Afterwards the first case reports 0 and the second reports an empty name with 42. Neither borrows from elsewhere.

The other fault in that example is the shortened name. The same cut at the first space is applied to both keys, yet only the code needs it, because dumpsys prints further items such as minSdk after the code on the same line. A version name is free text chosen by the app's author, and dumpsys gives it a line of its own, so 1.0 dev should survive whole. I keep the cut for the code and let the name run to the end of the line, trimmed.

To tell read from usable, I hold the two values in locals while scanning: a string that starts as null and a nullable int. Null means the key has not been met; an empty string or 0 means it has been met and that is what it says. The fields are assigned once after the loop, with null falling back to an empty string and 0, so they hold the same defaults they start with. A pair of bool flags would also work, but they would have to be kept in step with the values, while the nullable locals carry that knowledge themselves.

Stopping once both keys are met covers most replies, but not a record that lacks one of the two lines. For that I also stop at a package heading once either value has been read. I do not compare the name in the heading with packageName. Android can list a renamed package under a different name from the one that was asked for, so a strict comparison could reject the right record. The command already asks for one package, so the first record that yields a version is the sensible one. If a record yields nothing at all, the scan still goes on to the next, as it does now.

Letting the name run to the end of the line makes line splitting matter more. The present split knows only a carriage return followed by a line feed. Output is probably assembled with that ending, but if bare line feeds ever reached this point, the whole reply would count as one line. Today the cut at a space hides that for the name; without the cut, the name would swallow everything after it. So a bare line feed must end a line as well. The longer separator comes first in the list, so normal output splits exactly as before.

Finding a key and taking the text after it is now the same step for both values, so it belongs in one small helper that returns null when the key is absent. It keeps the rule that a key at column zero does not count, because nothing here calls for changing that. Each key keeps the first value met, which matters little inside a single record. The remaining risk is a device that prints something after the name on the same line; the name would then include it. I do not expect that from dumpsys, but it is worth checking on the oldest Android releases still supported.

I leave the long code reported as 0. The int type is what callers get from this class, and widening it or folding the value into 32 bits would be a separate decision about meaning. Whether the task succeeds also stays tied to reading the reply, not to what is found in it.

Tests should feed whole replies and check both values together. The useful ones are an installed record plus a factory record with a code of 0, with a code too long for an int, and with an empty name; a first record that has a code but no name line; a name with spaces; and the same reply with bare line feeds. An ordinary reply with versionCode=42 minSdk=21 and versionName=1.0 should still give 42 and 1.0.

@@ -2,7 +2,8 @@
  * Reads an installed package's versionName and versionCode by running dumpsys package over the ADB
  * transport and scanning the captured output. OnWork connects, sends the request, clears earlier
  * output and reads the reply. Only when reading succeeds does it call ParseResponse, which fills
- * the fields exposed by VersionName and VersionCode.
+ * the fields exposed by VersionName and VersionCode. Both values come from the first package record
+ * that gives either of them; later records in the same reply are not mixed in.
  */
 using ZALRELIN.Device.Android;
 
@@ -10,6 +11,10 @@
 {
     class ADBGetPackageVersionTask : ADBTransportTask
     {
+        const string VersionNameKey = "versionName=";
+        const string VersionCodeKey = "versionCode=";
+        const string PackageHeading = "Package [";
+
         string packageName;
         string versionName = string.Empty;
         int versionCode;
@@ -56,47 +61,65 @@
             string output = Output;
             if (!string.IsNullOrEmpty(output))
             {
-                var lines = output.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Null means not read yet, which keeps a versionCode of 0 or an empty versionName
+                // apart from a missing one.
+                string name = null;
+                int? code = null;
+                // A name runs to the end of its line, so a bare line feed has to end a line too.
+                var lines = output.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
-                    string vName = "versionName=";
-                    string vCode = "versionCode=";
-                    int index = line.IndexOf(vName);
-                    // The test is index > 0, not >= 0, so a key at column zero is ignored and only
-                    // keys preceded by other text, such as indentation, count.
-                    if (index > 0)
+                    // A heading after a value opens another record, such as the factory copy of an
+                    // updated system app, whose version must not be mixed in.
+                    if ((name != null || code.HasValue) && IsPackageHeading(line))
                     {
-                        string s = line.Substring(index + vName.Length);
-                        // The value runs up to the first space: for the line "    versionCode=42
-                        // minSdk=21" the text after the key is "42 minSdk=21", which is cut to
-                        // "42".
+                        break;
+                    }
+                    if (name == null)
+                    {
+                        name = FindValue(line, VersionNameKey);
+                    }
+                    // A name may contain spaces and is kept whole, but a code runs up to the first
+                    // space: for the line "    versionCode=42 minSdk=21" the text after the key is
+                    // "42 minSdk=21", which is cut to "42".
+                    string s = code.HasValue ? null : FindValue(line, VersionCodeKey);
+                    if (s != null)
+                    {
                         int i = s.IndexOf(' ');
                         if (i > 0)
                         {
                             s = s.Substring(0, i);
                         }
-                        versionName = s.Trim();
+                        // If parsing fails, TryParse sets parsed to 0.
+                        int parsed;
+                        int.TryParse(s, out parsed);
+                        code = parsed;
                     }
-                    index = line.IndexOf(vCode);
-                    if (index > 0)
-                    {
-                        string s = line.Substring(index + vCode.Length);
-                        int i = s.IndexOf(' ');
-                        if (i > 0)
-                        {
-                            s = s.Substring(0, i);
-                        }
-                        // If parsing fails, TryParse sets versionCode to 0.
-                        int.TryParse(s, out versionCode);
-                    }
-                    // Scanning stops at the first line after which both values are known; a
-                    // versionCode of 0 keeps it going.
-                    if (!string.IsNullOrEmpty(versionName) && versionCode > 0)
+                    // Scanning stops at the first line after which both values have been read,
+                    // even if the code is 0 or the name is empty.
+                    if (name != null && code.HasValue)
                     {
                         break;
                     }
                 }
+                versionName = name ?? string.Empty;
+                versionCode = code ?? 0;
             }
+        }
+
+        // Returns the trimmed text after key, or null when the line does not have it. The test is
+        // index > 0, not >= 0, so a key at column zero is ignored and only keys preceded by other
+        // text, such as indentation, count.
+        private static string FindValue(string line, string key)
+        {
+            int index = line.IndexOf(key);
+            return index > 0 ? line.Substring(index + key.Length).Trim() : null;
+        }
+
+        // Each package record opens with an indented heading: "  Package [name] (id):".
+        private static bool IsPackageHeading(string line)
+        {
+            return line.TrimStart().StartsWith(PackageHeading, System.StringComparison.Ordinal);
         }
 
         public string VersionName
